Asking the point provider for all points of one item also returns records whose source id that item does not accept, while a query between two different items leaves those out. A caller comparing the two gets sets that do not match. Let callers choose, when they create the provider, that only accepted records come back in both cases. Callers who do not ask for it must get the same points as today.

The header comment describes two rules that do not agree. With two different indices, a record must lie in the other item's bounding box and have a source id the first item accepts. With equal indices, every point of the item comes back. GetAllPoints matches the second rule: after its range checks it walks the lists from iteratePoints and yields each record without looking at sourceID. A caller who sets an item's own points against its overlap points, for a density or a share say, therefore counts rejected records on one side only.

Returning every point is documented behaviour, so I do not want to change it for everyone. Some caller may well want the raw content of the database. The choice has to be opt-in, and I put it on the constructor. The class is used through IPointProvider, whose methods other providers probably implement too, so an extra argument on GetPoints or GetAllPoints would either stay out of reach of code holding the interface or force a change on all of them. A flag fixed at construction reaches every consumer with the method signatures as they are.

The present constructor takes only the list, and OverlapArea calls it that way with _overlapItemArray.ToList(). I keep that signature as its own constructor and let it pass false to a second one that takes the list and the flag. That is safer than an optional parameter, because assemblies already compiled against the one-argument form still find it. The check for an empty list and its message move unchanged into the longer constructor, so both ways of creating a provider reject an empty list alike.

In GetAllPoints I hold the selected item in a local, since it now supplies both the point database and the answer from IsValidSourceId. Take an item that accepts source id 3 only, with records whose ids are 3, 7 and 3. The present loop yields all three. With the flag false the new condition is satisfied before IsValidSourceId is consulted, so all three still come back in the same order. With the flag true the record with id 7 is dropped and two remain. An item that accepts none of its records gives an empty sequence, as an index out of range already does. The callback still goes to iteratePoints as before, so progress probably keeps covering the records read, not the ones kept.

The header sentence about equal indices would no longer hold in every case, so it has to mention the option and tie the equal-index result to GetAllPoints. A test should use an item with mixed source ids and pin down three things: the one-argument constructor returns everything, the flag set to true returns only accepted records from both GetAllPoints and an equal-index GetPoints, and an empty list throws ArgumentException from either constructor.

@@ -1,8 +1,10 @@
 /*
  * Provides points from overlap items, each owning a point database. GetPoints with two different
  * indices returns records of the first item that lie inside the bounding box of the second item's
- * outline and whose source id the first item accepts. Equal indices return every point of that
- * item. Indices out of range yield an empty sequence rather than throwing.
+ * outline and whose source id the first item accepts. Equal indices return what GetAllPoints
+ * returns: every point of that item, or only the points whose source id it accepts if the
+ * provider was created with onlyValidSourceIds set. Indices out of range yield an empty sequence
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
     {
         private List<IOverlapItem> _overlapItemList = new List<IOverlapItem>();
 
+        private readonly bool _onlyValidSourceIds;
+
+        // Equal-index queries return every point, whatever its source id.
         public PointProviderV2(List<IOverlapItem> overlapItemList)
+            : this(overlapItemList, false)
+        {
+        }
+
+        // With onlyValidSourceIds set, equal-index queries and GetAllPoints also drop the records
+        // whose source id the item does not accept, as overlap queries always do.
+        public PointProviderV2(List<IOverlapItem> overlapItemList, bool onlyValidSourceIds)
         {
             // Rejects an empty list. With a single item only equal-index queries can return data,
             // since any second index is out of range.
@@ -25,6 +37,7 @@
                     "overlapItemList");
 
             _overlapItemList.AddRange(overlapItemList);
+            _onlyValidSourceIds = onlyValidSourceIds;
         }
 
         public int DbCount { get { return _overlapItemList.Count; } }
@@ -70,10 +83,15 @@
             if (recordsFromDbIdx < 0) yield break;
             if (recordsFromDbIdx >= _overlapItemList.Count) yield break;
 
-            foreach (List<DatabaseRecord> list in _overlapItemList[recordsFromDbIdx].PointDatabase.iteratePoints(callback))
+            IOverlapItem itemSelected = _overlapItemList[recordsFromDbIdx];
+            foreach (List<DatabaseRecord> list in itemSelected.PointDatabase.iteratePoints(callback))
             {
                 foreach (DatabaseRecord record in list)
-                    yield return record;
+                {
+                    // The source id only matters if the provider was asked to check it.
+                    if (!_onlyValidSourceIds || itemSelected.IsValidSourceId(record.sourceID))
+                        yield return record;
+                }
             }
         }
     }
